Invert Air, Reverse Air and Forward Air ignore the bodyboard skill settings. Every other trick takes its skill from an adjustable value that starts at 100. Invert Air and Forward Air are always built with a skill of 0, and Reverse Air with a fixed 100, so raising or lowering skill never changes them.

Give each of the three its own adjustable skill, starting at 100 and picked up when the trick table is built, as for the others. Invert Air and Forward Air will therefore play at full skill by default. Reverse Air should keep its current default, and all other trick tuning should stay unchanged.

The skill section declares five public static floats, SKILL_SPIN, SKILL_ROLLO, SKILL_BACKFLIP, SKILL_REVERSE and SKILL_ARS, all set to 100. The comment beside them says outright that Invert Air, Reverse Air and Forward Air read none of them. The three constructor calls confirm it: the argument right after the group of three booleans is 0f for Invert Air, 100f for Reverse Air and 0f for Forward Air. Nothing that changes a skill value can reach those tricks.

The two zeros are worse than the missing link. Invert Air declares an execution time of 0.9 at the _0 end and 0.6 at the _100 end, and Forward Air declares 1 and 0.8. The key names suggest that YRTrick uses the skill to choose between the two ends, probably by interpolation, though that class still has to be checked. If so, a constant skill of 0 pins both tricks to their slowest time, and the _100 values for time, balance loss and speed loss are tuning that never takes effect.

I considered whether the zeros are deliberate, say to make these airs harder. Nothing in the calls or their comments gives such a reason; the comments only state the consequence. Reverse Air, the sibling closest in shape, carries 100f, which matches the default of the static fields. Three related tricks with 0, 100 and 0 look like leftover literals rather than a difficulty curve. Anyone who wants a harder Invert Air can then lower its skill on purpose.

The direct fix is one field per trick, SKILL_INVERT_AIR, SKILL_REVERSE_AIR and SKILL_FORWARD_AIR, each at 100, passed in the slot where the literal sits now. I keep the public static float form because the existing five have it, so code that already adjusts those can adjust these in the same way. The integer literal 100 converts to float implicitly, as it does for the current declarations.

Reusing the existing fields is tempting, since SKILL_REVERSE sounds as if it could serve Reverse Air. It would tie that trick to Reverse Spin, which has quite different demands, and a change meant for the spin would silently alter the air. Invert Air and Forward Air have no obvious partner at all. Swapping the two 0f literals for 100f is the smallest option, but it fixes only the default and leaves all three tricks deaf to later changes. Because the names SKILL_REVERSE and SKILL_REVERSE_AIR are now close, I put a short comment on the former saying which trick reads it.

Take Invert Air with default settings. Today it is built with skill 0, and if the skill does select between the pair, its execution time is 0.9. With the new field it is built with skill 100 and the time becomes 0.6. If a caller sets the field to 50 before the table is built, the constructor receives 50, which under linear interpolation gives 0.75. Today no setting produces anything other than 0.

Forward Air moves the same way, from skill 0 to skill 100, so its time goes from 1 to 0.8 under the same reading. Reverse Air is different: the constructor receives 100 before and after, so default play is identical there. What it gains is the ability to follow its field. Setting that to 40 means the trick is built with 40, where the present literal still hands over 100.

The change in default feel is intended, but it is a real one, and players would notice it. Invert Air and Forward Air become quicker if the inference about the pairs holds, and their balance and speed losses move to the _100 values from tricksConfigs. I leave the tables themselves alone, since the numbers for both ends are already written down and the fault lies in which end is reached. The score values of 9000 and 12000, the projection vectors and the remaining arguments stay as they are.

The timing rule stays too. The fields are static and a trick copies the float when InitTricks builds it, so assigning a new skill afterwards affects only tricks built by a later call. That holds for the five existing fields, and giving the three airs some live behaviour of their own would make them inconsistent in a new direction. I also add no clamping: the existing fields have none at their declaration, and handling out-of-range values for just these three would be another odd exception.

The three constructor calls are each a single very long line, with the skill buried among bare zeros and booleans. That is probably how the literals went unnoticed, so while I touch these calls I break them over several lines and give the skill a line to itself. Argument order is what matters here, because most neighbours are floats and a slip would still compile. I keep every argument in its present position and change only the one after the booleans.

Several comments become false and need to follow. The summary by the skill fields must stop listing three exceptions, and the remarks above each of the three calls have to describe the field that is read. The note on Invert Air's fixed times is also better spent saying which end of the pair belongs to which skill, since that is what makes the default matter. Forward Air gets the same remark beside its own pair.

A test should build the table with defaults and check that all three airs receive a skill of 100, then set each new field to a distinct value, rebuild, and check that only the matching trick changes. It should also change SKILL_REVERSE and confirm that Reverse Air does not move. Since the fields are static, the test has to restore them afterwards, or later cases inherit its values. How a trick exposes its skill still has to be checked; if it does not, the resulting execution time is the next best thing to assert.

@@ -46,17 +46,26 @@
 	//============================================================================================================================================
 	//============================================================================================================================================     
     
+    /// <summary>
+    /// Every trick reads its own skill field; only the NONE entry has none. The values are static,
+    /// so every launcher instance shares them. A trick copies the float when InitTricks builds it,
+    /// so a change made afterwards only affects tricks built by a later InitTricks call.
+    /// </summary>
     public static float SKILL_SPIN = 100;
-    /// <summary>
-    /// These skill values are static, so every launcher instance shares them. A trick copies the
-    /// float when InitTricks builds it, so a change made afterwards only affects tricks built by a
-    /// later InitTricks call. Invert Air, Reverse Air and Forward Air do not read any of these
-    /// fields.
-    /// </summary>
     public static float SKILL_ROLLO = 100;
     public static float SKILL_BACKFLIP = 100;
+    /// <summary>
+    /// Read by Reverse Spin only. Reverse Air follows SKILL_REVERSE_AIR.
+    /// </summary>
     public static float SKILL_REVERSE = 100;
     public static float SKILL_ARS = 100;
+    /// <summary>
+    /// Skills of the three air tricks. They are separate from the spin, rollo, backflip and ARS
+    /// skills, so tuning one of those leaves the airs as they are.
+    /// </summary>
+    public static float SKILL_INVERT_AIR = 100;
+    public static float SKILL_REVERSE_AIR = 100;
+    public static float SKILL_FORWARD_AIR = 100;
 
     //============================================================================================================================================
     //============================================================================================================================================    
@@ -317,7 +326,8 @@
         parameters_IA["speed_loss_0"] = tricksConfigs.speedLoss0InvertAir;
         parameters_IA["speed_loss_100"] = tricksConfigs.speedLoss100InvertAir;
         parameters_IA["exec_time_0"] = 0.9f;
-        // Invert Air has the shortest fixed times of the projected tricks, 0.9 s and 0.6 s.
+        // Invert Air's fixed times are 0.9 s for a skill of 0 and 0.6 s for a skill of 100, which
+        // is the default of SKILL_INVERT_AIR.
         parameters_IA["exec_time_100"] = 0.6f;
         // Parameters validation functions
         parameters_IA["hollow_min"] = 2f;
@@ -345,9 +355,18 @@
             parameters_IA["height_weight"] = 1f;
         // Projection vector
         Vector3 projection_vect_invertAir = new Vector3(tricksConfigs.projectionInvertAir.x, tricksConfigs.projectionInvertAir.y, tricksConfigs.projectionInvertAir.z);
-        // Passes 0 in the skill slot instead of a SKILL_ field, so the static skill values never
-        // reach this trick.
-        tricks[YRTrickName.INVERT_AIR_BODYBOARD] = new YRTrick(YRTrickName.INVERT_AIR_BODYBOARD, "Invert Air", trickScoreConfigs.invertAirConfig, "invert", 0.833f, 9000f, true, false, false, 0f, false, -45f, parameters_IA, projection_vect_invertAir.x, projection_vect_invertAir.y, projection_vect_invertAir.z, 0f, 0f, 0f, string.Empty, 0f, 0f);
+        // The skill stands on its own line, so that it is not lost among the other floats. It
+        // comes from SKILL_INVERT_AIR.
+        tricks[YRTrickName.INVERT_AIR_BODYBOARD] = new YRTrick(
+            YRTrickName.INVERT_AIR_BODYBOARD, "Invert Air", trickScoreConfigs.invertAirConfig, "invert",
+            0.833f, 9000f,
+            true, false, false,
+            SKILL_INVERT_AIR,
+            false, -45f,
+            parameters_IA,
+            projection_vect_invertAir.x, projection_vect_invertAir.y, projection_vect_invertAir.z,
+            0f, 0f, 0f,
+            string.Empty, 0f, 0f);
         
         
         
@@ -389,9 +408,18 @@
             parameters_RA["height_weight"] = 1f;
         // Projection vector
         Vector3 projection_vect_reverseAir = new Vector3(tricksConfigs.projectionReverseAir.x, tricksConfigs.projectionReverseAir.y, tricksConfigs.projectionReverseAir.z);
-        // Takes a literal 100 in the skill slot. That matches the SKILL_ defaults, but it will not
-        // follow changes made to those fields.
-        tricks[YRTrickName.REVERSE_AIR_BODYBOARD] = new YRTrick(YRTrickName.REVERSE_AIR_BODYBOARD, "Reverse Air", trickScoreConfigs.airReverseConfig, "air_reverse", 1.25f, 12000f, true, false, false, 100f, false, -30f, parameters_RA, projection_vect_reverseAir.x, projection_vect_reverseAir.y, projection_vect_reverseAir.z, 0f, 0f, 0f, string.Empty, 0f, 0f);
+        // The skill comes from SKILL_REVERSE_AIR, not from SKILL_REVERSE, which belongs to
+        // Reverse Spin.
+        tricks[YRTrickName.REVERSE_AIR_BODYBOARD] = new YRTrick(
+            YRTrickName.REVERSE_AIR_BODYBOARD, "Reverse Air", trickScoreConfigs.airReverseConfig, "air_reverse",
+            1.25f, 12000f,
+            true, false, false,
+            SKILL_REVERSE_AIR,
+            false, -30f,
+            parameters_RA,
+            projection_vect_reverseAir.x, projection_vect_reverseAir.y, projection_vect_reverseAir.z,
+            0f, 0f, 0f,
+            string.Empty, 0f, 0f);
         
         
         
@@ -403,6 +431,8 @@
         parameters_FA["balance_loss_100"] = tricksConfigs.balanceLoss100ForwardAir;
         parameters_FA["speed_loss_0"] = tricksConfigs.speedLoss0ForwardAir;
         parameters_FA["speed_loss_100"] = tricksConfigs.speedLoss100ForwardAir;
+        // Forward Air's fixed times are 1 s for a skill of 0 and 0.8 s for a skill of 100, which
+        // is the default of SKILL_FORWARD_AIR.
         parameters_FA["exec_time_0"] = 1f;
         parameters_FA["exec_time_100"] = 0.8f;
         // Parameters validation functions
@@ -434,8 +464,17 @@
             parameters_FA["height_weight"] = 1f;
         // Projection vector
         Vector3 projection_vect_forwardAir = new Vector3(tricksConfigs.projectionForwardAir.x, tricksConfigs.projectionForwardAir.y, tricksConfigs.projectionForwardAir.z);
-        // Like Invert Air, it passes 0 in the skill slot, so SKILL_ values do not reach it.
-        tricks[YRTrickName.FORWARD_AIR_BODYBOARD] = new YRTrick(YRTrickName.FORWARD_AIR_BODYBOARD, "Forward Air", trickScoreConfigs.airForwardConfig, "air_forward", 1.29f, 12000f, true, false, false, 0f, false, -45f, parameters_FA, projection_vect_forwardAir.x, projection_vect_forwardAir.y, projection_vect_forwardAir.z, 0f, 0f, 0f, string.Empty, 0f, 0f);
+        // Like the other two airs, it has a skill field of its own, SKILL_FORWARD_AIR.
+        tricks[YRTrickName.FORWARD_AIR_BODYBOARD] = new YRTrick(
+            YRTrickName.FORWARD_AIR_BODYBOARD, "Forward Air", trickScoreConfigs.airForwardConfig, "air_forward",
+            1.29f, 12000f,
+            true, false, false,
+            SKILL_FORWARD_AIR,
+            false, -45f,
+            parameters_FA,
+            projection_vect_forwardAir.x, projection_vect_forwardAir.y, projection_vect_forwardAir.z,
+            0f, 0f, 0f,
+            string.Empty, 0f, 0f);
         
         
         // Do nothing
